Every call the payment client makes waits up to seven minutes for an answer, and nobody can change that. Sale, Auth, Return, Void, TipAdjust and Settle can reasonably take that long, because a cardholder is at the terminal. A status lookup or a status list is a plain query, though, and a hung one keeps the caller blocked for the same seven minutes. Callers should be able to set one wait for terminal operations and a separate wait for status queries when they create the client. Values that cannot work should be refused at that point. Existing callers must see no change.

Each of the eight public methods builds its RestRequest with the same initializer, `Timeout = (int)TimeSpan.FromMinutes(7).TotalMilliseconds`, which is 420000 ms. The constructor takes only the config and the logger, so the value cannot be changed from outside. The comment in the constructor says as much: "Each request sets its own timeout of 7 minutes (420000 ms)". Every call is a blocking POST, so this number is the longest a calling thread can be stuck in `Execute`.

Seven minutes makes sense for the terminal-driven routes. Sale, Auth, Return, Void and TipAdjust wait for a person to tap or insert a card, and Settle closes the batch on the device. GetStatus and GetStatusList are different. Their route comments say they check a transaction's status and fetch a range of transactions. Neither waits for a human. If one of them hangs, the caller gains nothing by waiting seven minutes. It would rather find out quickly and retry. The weakness is a single hard-coded value applied to two kinds of requests with different needs.

So I want two knobs. One is an operation timeout for the six terminal routes. The other is a query timeout for the two status routes. Both should be fixed when the client is built and should default to today's seven minutes. The example program and the tests construct the client as `new PaymentClient(new DejavooClientConfig { Server = ... }, logger)`. Adding two optional `TimeSpan?` parameters after `logger` leaves every such call compiling and behaving exactly as before. `null` means "use the default", so a caller can set only the query timeout by using a named argument.

I considered other places for the setting. The obvious one is DejavooClientConfig, since `_config.Server` already comes from there. That type lives outside this class, though, and may be bound from stored settings. Extending it pulls the change into another file and possibly into configuration that something else reads. Per-call timeout arguments would change the signatures that IPaymentClient declares, and every caller would feel that. The constructor is the one entry point this class fully owns. The client is also built once and reused, so a fixed value per instance matches how it is used.

I also considered setting a client-wide timeout on the RestClient and dropping the per-request initializers. That would still leave one value for both kinds of request, which is the problem I am fixing. Each request keeps its own `Timeout` initializer. Only the source of the number changes, from an inline expression to one of two precomputed millisecond fields.

The default becomes a named `DefaultTimeout`, a `static readonly TimeSpan` set to `TimeSpan.FromMinutes(7)`. It sits next to the route constants. It cannot be a `const` because TimeSpan is not a constant type. I convert to milliseconds once, in the constructor, and store the results in two readonly `int` fields, `_operationTimeout` and `_queryTimeout`. The request builders then just read a field, and the `(int)...TotalMilliseconds` expression is no longer repeated eight times.

The conversion needs validation, and that goes in a small private static helper. `RestRequest.Timeout` is an `int` here, as the existing cast shows. A TimeSpan larger than `int.MaxValue` milliseconds (2147483647, about 24.8 days) cannot be represented. Casting an out-of-range double to int gives no meaningful value, so the client could end up with a negative or garbage timeout. Zero or negative spans make no sense as a wait either. In RestSharp a zero timeout usually means "fall back to the default", which would quietly ignore what the caller asked for.

A span below one millisecond is also a problem. Something like 0.5 ms truncates to 0 and hits the same silent fallback. The helper therefore rejects anything whose `TotalMilliseconds` is below 1 or above `int.MaxValue`. It throws ArgumentOutOfRangeException with the parameter name via `nameof`, so the caller learns at construction which argument was wrong and does not find out later through odd network behaviour.

Here is how values map under the new code. With both arguments omitted, both fall back to `DefaultTimeout`, and both fields hold `(int)420000.0`, which is 420000. Every request carries `Timeout = 420000`, the same as the current initializer produces, so the existing tests and the example program get identical requests. With `queryTimeout: TimeSpan.FromSeconds(30)`, `_queryTimeout` is 30000, so GetStatus and GetStatusList send `Timeout = 30000`, while Sale, Auth and the others still send 420000.

Some values fail. `TimeSpan.Zero` gives `TotalMilliseconds` of 0, which is below 1, so the constructor throws. `TimeSpan.FromDays(30)` gives 2592000000 ms, which is above 2147483647, so it throws too. The current code never faces either case because its only value is the fixed 420000.

The split among the routes follows their purpose. Settle, Auth, TipAdjust, Return, Void and Sale use `_operationTimeout`. GetStatusList and GetStatus use `_queryTimeout`. Settle belongs with the terminal operations because it runs a batch operation on the device and has always had the long wait. Putting it in the short group could turn a slow but successful settlement into a client-side timeout.

The comment in the constructor currently states that each request uses 7 minutes. Once the values are configurable that is no longer true. I reword it to say that terminal operations use the operation timeout, status lookups use the query timeout, and both default to 7 minutes (420000 ms). I keep the rest of the comment, since every call is still a blocking POST with a JSON body. The XML summary of the constructor gains `param` entries for all four parameters, and they spell out which methods each timeout covers. Docs stay in Russian like the rest of the file.

Nothing else moves. The ServicePointManager line and its comment, the route constants, the `UseNewtonsoftJson` setup, the Content-Type header, and the `Execute(..., _logger)` extension call all stay as they are. The wire format is untouched because only the client-side wait differs. IPaymentClient does not change, since the constructor is not part of it.

Tests should pin down several things. A client built with no extra arguments must send `Timeout` 420000 on every route. A custom query timeout must reach GetStatus and GetStatusList but not Sale or Settle, and a custom operation timeout the reverse. Zero, a negative span, a sub-millisecond span and a span over `int.MaxValue` milliseconds must each throw ArgumentOutOfRangeException naming the right parameter. One more boundary case is worth a test: exactly one millisecond must be accepted and give `Timeout = 1`.

@@ -56,6 +56,11 @@
         private const string SettleRoute = "v2/Payment/Settle";
 
         /// <summary>
+        /// Время ожидания ответа по умолчанию для всех запросов, если в конструкторе не указано иное
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(7);
+
+        /// <summary>
         /// Логгер
         /// </summary>
         private readonly ILogger _logger;
@@ -71,12 +76,29 @@
         private readonly RestClient _client;
 
         /// <summary>
+        /// Время ожидания ответа (мс) на операции с терминалом: Sale, Auth, Return, Void, TipAdjust, Settle
+        /// </summary>
+        private readonly int _operationTimeout;
+
+        /// <summary>
+        /// Время ожидания ответа (мс) на запросы статуса: Status, StatusList
+        /// </summary>
+        private readonly int _queryTimeout;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
-        public PaymentClient(DejavooClientConfig config, ILogger logger)
+        /// <param name="config">Конфигурация</param>
+        /// <param name="logger">Логгер</param>
+        /// <param name="operationTimeout">Время ожидания ответа на операции с терминалом (Sale, Auth, Return, Void, TipAdjust, Settle); по умолчанию 7 минут</param>
+        /// <param name="queryTimeout">Время ожидания ответа на запросы статуса (Status, StatusList); по умолчанию 7 минут</param>
+        /// <exception cref="ArgumentOutOfRangeException">Время ожидания меньше 1 мс или больше Int32.MaxValue мс</exception>
+        public PaymentClient(DejavooClientConfig config, ILogger logger, TimeSpan? operationTimeout = null, TimeSpan? queryTimeout = null)
         {
             _config = config;
             _logger = logger;
+            _operationTimeout = ToTimeoutMilliseconds(operationTimeout ?? DefaultTimeout, nameof(operationTimeout));
+            _queryTimeout = ToTimeoutMilliseconds(queryTimeout ?? DefaultTimeout, nameof(queryTimeout));
 
             // Disabling Nagle sends small request packets at once instead of holding them until
             // earlier data is acknowledged. This is a process-wide static setting, so it also
@@ -85,8 +107,9 @@
             ServicePointManager.UseNagleAlgorithm = false;
 
             // Every route is a relative path such as "v2/Payment/Sale", resolved against the
-            // configured Server address. Each request sets its own timeout of 7 minutes (420000
-            // ms), and every call is a blocking POST with a JSON body.
+            // configured Server address. Each request sets its own timeout: terminal operations
+            // use the operation timeout and status lookups use the query timeout, both 7 minutes
+            // (420000 ms) by default. Every call is a blocking POST with a JSON body.
             _client = new(_config.Server);
             // AddJsonBody serializes the body with Newtonsoft.Json, and Execute<T> deserializes
             // responses with it. Newtonsoft attributes on the models therefore control the wire
@@ -97,7 +120,7 @@
         /// <inheritdoc/>
         public RestResponse<SettleResponseData> Settle(SettleBody body) =>
             _client.Execute<SettleResponseData>(
-                new RestRequest(SettleRoute, Method.Post) { Timeout = (int)TimeSpan.FromMinutes(7).TotalMilliseconds }
+                new RestRequest(SettleRoute, Method.Post) { Timeout = _operationTimeout }
                     .AddJsonBody(body)
                     .AddHeader("Content-Type", "application/json"),
                 _logger);
@@ -105,7 +128,7 @@
         /// <inheritdoc/>
         public RestResponse<ResponseData> Auth(DejavooBody body) =>
             _client.Execute<ResponseData>(
-                new RestRequest(AuthRoute, Method.Post) { Timeout = (int)TimeSpan.FromMinutes(7).TotalMilliseconds }
+                new RestRequest(AuthRoute, Method.Post) { Timeout = _operationTimeout }
                     .AddJsonBody(body)
                     .AddHeader("Content-Type", "application/json"),
                 _logger);
@@ -113,7 +136,7 @@
         /// <inheritdoc/>
         public RestResponse<ResponseData> TipAdjust(DejavooBody body) =>
             _client.Execute<ResponseData>(
-                new RestRequest(TipAdjustRoute, Method.Post) { Timeout = (int)TimeSpan.FromMinutes(7).TotalMilliseconds }
+                new RestRequest(TipAdjustRoute, Method.Post) { Timeout = _operationTimeout }
                     .AddJsonBody(body)
                     .AddHeader("Content-Type", "application/json"),
                 _logger);
@@ -121,7 +144,7 @@
         /// <inheritdoc/>
         public RestResponse<ResponseData> Return(DejavooBody body) =>
             _client.Execute<ResponseData>(
-                new RestRequest(ReturnRoute, Method.Post) { Timeout = (int)TimeSpan.FromMinutes(7).TotalMilliseconds }
+                new RestRequest(ReturnRoute, Method.Post) { Timeout = _operationTimeout }
                     .AddJsonBody(body)
                     .AddHeader("Content-Type", "application/json"),
                 _logger);
@@ -129,7 +152,7 @@
         /// <inheritdoc/>
         public RestResponse<ResponseData> Void(DejavooBody body) =>
             _client.Execute<ResponseData>(
-                new RestRequest(VoidRoute, Method.Post) { Timeout = (int)TimeSpan.FromMinutes(7).TotalMilliseconds }
+                new RestRequest(VoidRoute, Method.Post) { Timeout = _operationTimeout }
                     .AddJsonBody(body)
                     .AddHeader("Content-Type", "application/json"),
                 _logger);
@@ -137,7 +160,7 @@
         /// <inheritdoc/>
         public RestResponse<ResponseData> Sale(DejavooBody body) =>
             _client.Execute<ResponseData>(
-                new RestRequest(SaleRoute, Method.Post) { Timeout = (int)TimeSpan.FromMinutes(7).TotalMilliseconds }
+                new RestRequest(SaleRoute, Method.Post) { Timeout = _operationTimeout }
                     .AddJsonBody(body)
                     .AddHeader("Content-Type", "application/json"),
                 _logger);
@@ -145,7 +168,7 @@
         /// <inheritdoc/>
         public RestResponse<StatusListResponseData> GetStatusList(StatusListBody body) =>
             _client.Execute<StatusListResponseData>(
-                new RestRequest(StatusListRoute, Method.Post) { Timeout = (int)TimeSpan.FromMinutes(7).TotalMilliseconds }
+                new RestRequest(StatusListRoute, Method.Post) { Timeout = _queryTimeout }
                     .AddJsonBody(body)
                     .AddHeader("Content-Type", "application/json"),
                 _logger);
@@ -153,9 +176,20 @@
         /// <inheritdoc/>
         public RestResponse<ResponseData> GetStatus(StatusBody body) =>
             _client.Execute<ResponseData>(
-                new RestRequest(StatusRoute, Method.Post) { Timeout = (int)TimeSpan.FromMinutes(7).TotalMilliseconds }
+                new RestRequest(StatusRoute, Method.Post) { Timeout = _queryTimeout }
                     .AddJsonBody(body)
                     .AddHeader("Content-Type", "application/json"),
                 _logger);
+
+        /// <summary>
+        /// Переводит время ожидания в миллисекунды для RestRequest.Timeout с проверкой допустимого диапазона
+        /// </summary>
+        private static int ToTimeoutMilliseconds(TimeSpan timeout, string paramName)
+        {
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, timeout, "Timeout must be at least 1 ms and at most Int32.MaxValue ms.");
+
+            return (int)timeout.TotalMilliseconds;
+        }
     }
 }
